A handler whose ProcessRequest returns a task is accepted today, but the task object itself becomes the response body. The reply does not carry the handler's answer, and a failure after the first await never becomes a Fault.

Handlers should be able to work asynchronously. The response must hold the finished task's result, or an empty body for a task without one, and a failed or cancelled task must give a Fault with the real cause. A missing or never-started task must give a Fault too. Waiting must not deadlock under a synchronization context. Synchronous handlers must behave as they do now.

InvokeServiceMethod finds a public ProcessRequest by the runtime types of the body and the header, invokes it and returns whatever comes back. That value is assigned straight to responseSoapEnvelope.Body. The lookup never considers the return type, so a handler declared as Task<T> is found and called like any other. What lands in Body is then the Task<T> object, not the T inside it.

The failure side is just as wrong. Only exceptions raised while the invocation is on the stack reach the catch that calls GetFault. An async method stores its exception in the task it returns, so Invoke completes normally and the catch never runs. The file promises that a handler exception becomes a Fault body, and for an asynchronous handler that promise is broken without any sign of it.

Take a handler declared as Task<ListMethodsResult>, a name I make up for the example, which awaits a query and returns an object with three method names. Under the present lines Body is the task, possibly still running, and the serializer probably fails on it or writes something meaningless. With the new lines Body is the object with the three names, exactly as if the handler had returned it directly. If the same handler throws InvalidOperationException("no database") after its await, the present code sees no exception at all, while the new code reaches GetFault with that very exception.

The place to settle this is the invocation step, because everything after it expects a finished body. Making the whole service asynchronous would be the purer design, but callers use it synchronously: the tests call Serve(wrapper) on a new AdapterService and carry on from there. Changing that contract is a much larger job and would break them. So the request thread waits for the handler. That does not free the thread, but it lets a handler use asynchronous libraries without blocking by hand in each ProcessRequest.

Blocking on a task has a well-known trap. If the current SynchronizationContext admits one thread at a time, as classic ASP.NET's does, a continuation after an await queues for that context while the request thread sits in the wait, and neither moves. I therefore clear the context before invoking an asynchronous handler and restore it in a finally block. Clearing it only around the wait would be too late, since the first await captures the context during the invocation itself. The price is that code after an await may run on a pool thread without the request's ambient state, so such a handler should read what it needs from there before its first await.

For the wait I use GetAwaiter().GetResult() and not Wait(). Wait() would wrap the failure in an AggregateException, and GetFault only unwraps TargetInvocationException, so the client would get the wrapper's message. GetResult rethrows the stored exception itself. An exception thrown before any task is returned, say from a plain argument check in a non-async method, still arrives inside TargetInvocationException, and the existing unwrapping covers it. Both routes end at the real cause, so GetFault needs no new logic, only a comment that says when the wrapper appears.

Reading the result needs care as well. A method declared as plain async Task can hand back an object whose runtime type is a generic task with an internal placeholder result. Looking for Result on the runtime type would then put that placeholder into the body. I go by the declared return type, walking up its base types until Task<> is met, and return null when it never is. A plain Task thus gives a null body, which is also what Invoke returns for a void method today.

Two returned values deserve an explicit answer. A null task has nothing to wait for, and a task still in the Created state was never started, so waiting on it would hang the request for good. Both are mistakes in the handler, and I throw an exception naming the handler type, which the surrounding catch turns into a Fault. A cancelled task needs no special case, because GetResult throws TaskCanceledException and that follows the same path.

Synchronous handlers stay on the direct route. When the declared type is not Task or derived from it, the same Invoke runs with the same two arguments and the synchronization context is left alone. A handler declared to return object that happens to hand back a task also stays as it is, since the declared type is the only reliable sign of what the author meant. The lookup and the text of its failure message do not change.

The new code relies on System.Threading and System.Threading.Tasks, both in the standard library. The project's target framework probably offers GetAwaiter already, given the language version in use, but that has to be checked before building.

Tests should pin down a Task<T> handler whose result arrives as the body after a real await, a plain Task handler with a null body, and failures both before and after the first await giving a Fault with the handler's own message. A cancelled, a null and an unstarted task should each end in a Fault, not a hang. One test should install a single-threaded synchronization context, check that the call completes, and confirm that the context is back afterwards. An ordinary synchronous handler belongs beside them as the control.

@@ -1,12 +1,15 @@
 /*
  * Serves one SOAP request: it deserializes the request envelope, picks the configured handler
- * object, calls its ProcessRequest by reflection and writes back a response envelope. A handler
+ * object, calls its ProcessRequest by reflection, waits for the task if the handler is declared to
+ * return one, and writes back a response envelope. A handler
  * exception becomes a Fault body, so a response is written either way. Failures before the handler
  * runs propagate to the caller. After the response is flushed, messages may be stored and the
  * command interceptor is told the outcome.
  */
 using System;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Xtee.Core.Adapter.Service.Config;
 using Xtee.Core.Client;
 using Xtee.Core.Envelope;
@@ -49,6 +52,8 @@
                 responseSoapEnvelope.HeaderStream = requestSoapEnvelope.HeaderStream;
                 try
                 {
+                    // An asynchronous handler has finished when this returns, so Body is never a
+                    // pending task and a late failure still reaches the catch below.
                     responseSoapEnvelope.Body = InvokeServiceMethod(requestSoapEnvelope, service);
                 }
                 catch (Exception e)
@@ -77,8 +82,9 @@
         private Fault GetFault(Exception e, Uri actor)
         {
             Exception exception = e;
-            // MethodInfo.Invoke wraps the handler's own exception in TargetInvocationException.
-            // Unwrapping it logs and reports the real cause instead of the wrapper.
+            // MethodInfo.Invoke wraps an exception the handler throws during the call itself in
+            // TargetInvocationException. Unwrapping it logs and reports the real cause instead of
+            // the wrapper. An exception stored in a handler's task arrives here unwrapped.
             if (e is TargetInvocationException && e.InnerException != null)
                 exception = e.InnerException;
             Log.Error(exception.Message, exception);
@@ -90,13 +96,56 @@
             Log.Info(string.Format("Requested operation : [{0}]", inputSoapEnvelope.Operation));
             // Looks up a public ProcessRequest taking the body's and header's runtime types, for
             // example (ListMethods, ListMethodsInputHeader) for ListMethodsService. When none is
-            // found, the thrown exception becomes a Fault.
+            // found, the thrown exception becomes a Fault. The return type plays no part in the
+            // lookup; it only decides below whether there is a task to wait for.
             MethodInfo methodInfo = serviceInstance.GetType().GetMethod("ProcessRequest", new Type[] { inputSoapEnvelope.Body.GetType(), inputSoapEnvelope.Header.GetType() });
             if (methodInfo == null)
             {
                 throw new Exception("Could'nt find ProcessRequest(" + inputSoapEnvelope.Body.GetType().Name + "," + inputSoapEnvelope.Header.GetType().Name + ") method ");
             }
-            return methodInfo.Invoke(serviceInstance, new object[] { inputSoapEnvelope.Body, inputSoapEnvelope.Header });
+            var arguments = new object[] { inputSoapEnvelope.Body, inputSoapEnvelope.Header };
+            if (typeof(Task).IsAssignableFrom(methodInfo.ReturnType))
+                return InvokeAsyncServiceMethod(methodInfo, serviceInstance, arguments);
+            return methodInfo.Invoke(serviceInstance, arguments);
+        }
+
+        private static object InvokeAsyncServiceMethod(MethodInfo methodInfo, object serviceInstance, object[] arguments)
+        {
+            // This thread blocks until the handler is done. Were a synchronization context
+            // current during the call, the handler's continuations could queue for this very
+            // thread and never run, so the context is taken away until the task has finished.
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                var task = (Task)methodInfo.Invoke(serviceInstance, arguments);
+                // Waiting for a task that nobody started would never end.
+                if (task == null || task.Status == TaskStatus.Created)
+                {
+                    throw new Exception("ProcessRequest of " + serviceInstance.GetType().Name + " did not return a started task");
+                }
+                // GetResult rethrows the handler's own exception, Wait would wrap it in an
+                // AggregateException.
+                task.GetAwaiter().GetResult();
+                return GetTaskResult(task, methodInfo.ReturnType);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+        }
+
+        private static object GetTaskResult(Task task, Type declaredType)
+        {
+            // The declared type decides, not the runtime type: a method declared as plain Task may
+            // return a generic task whose result is only a placeholder of the runtime.
+            for (Type type = declaredType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+                    return type.GetProperty("Result").GetValue(task, null);
+            }
+            // No result, the same null body as for a void ProcessRequest.
+            return null;
         }
     }
 }
